The test helpers can only wait for something to appear, and always with the same 10 s ceiling. No test can say "this must not show" or "this must stay closed" over a stretch of game time. So nothing checks that a download popup already marked as seen stays away from the menu. Nothing checks that a second Escape leaves the exit popup closed rather than closing it for one frame. The wait helpers should take an optional limit that keeps today's default, and there should be a way to watch a condition hold for a while. Both gaps should gain cases.

Today `Until` polls a condition with at most 40 waits of 0.25 s and then asserts it one last time. That ties the ceiling to 10 s of game time. `WaitFor` adds a fixed 0.7 s menu wait in front and delegates to `Until`. Both only answer one question: did the thing become true before the deadline. The base class's job is to drive a cold start and look at the scene. The questions that matter for popups and back-key handling are often the opposite one: does something stay hidden, or stay closed, after a step.

The clearest gap is the download popup. The constructor comment says the popup counts as seen unless `Menu` switches it back. The download popup tests only cover the unseen path, where `ShowPopup` calls `Menu(downloadPopupSeen: false)` and waits for `MoreGamePopup`. The default path, the one every other test runs on, is never checked. With `shown` left true, `MoreGamePopup` should simply never come up. A single `Assert.False(Active(...))` straight after `Menu` would prove little, because in the unseen case the popup only appears some time after the home alert is closed. A one-shot check would pass even if the flag were ignored.

The same weakness sits in `EscapeWhileTheExitPopupIsOpenClosesIt`. It checks once, after 0.5 s, that `ExitTransparentBG` is inactive and that no quit was requested. If the popup reopened a moment later, the test would not notice.

So I want two things. The first is to let `Until` and `WaitFor` take an optional number of seconds, defaulting to 10. Then the number of 0.25 s steps follows from it rather than being a literal 40. The second is a sibling helper, `During(seconds, held)`, that steps through the same 0.25 s waits. It asserts the condition before each step and once more at the end. I keep the step size at 0.25 s, so both helpers move game time in the same grain as before.

I considered rewriting `Until` to take the condition negated and reuse it for absence. That cannot work: `Until` returns as soon as its condition is true. A "not shown" condition is true from the first poll, so the call would return at once without watching anything. Holding a condition and reaching a condition are different loops, so a second small helper is the honest shape. I also considered a fixed `Play("wait 3")` followed by one check. That misses a popup that opens and closes inside the window, and stepping in 0.25 s slices narrows this to one that opens and closes between two checks.

The step count is `(int)Math.Ceiling(seconds / 0.25f)`. With the default of 10 this is exactly 40, so `Until` behaves as it does now, and every existing `WaitFor(name)` and `Until(...)` call keeps its behaviour. The face and promotion tests that call `WaitFor("PRIDALINStartAlert")` or use `Until` indirectly are unaffected, because the new parameters are optional and come last. A limit of 3 gives 12 steps. A limit like 0.6 gives `Math.Ceiling(2.4)`, which is 3 steps, so a fractional limit rounds up and never waits less than asked. A limit of zero or below gives no steps: `Until` then just asserts once, and `During` checks once. Both are sensible degenerate cases rather than errors.

For `During(3, held)`, the condition is checked 13 times, before each of the 12 waits and once after the last, across 3 s of game time. A lapse at any of those points fails the test at that point through `Assert.True`. That matches how `Until` reports a timeout, with a failing assert and no extra message.

The comments need mending too. The one above `Until` says "at most 10 s of game time" and "at most 40 waits". After the change those are only the defaults, so I reword them around the new parameter. The `WaitFor` comment gains a note that its limit counts after the 0.7 s menu wait. That wait stays unchanged.

The new download popup test runs `Menu()` with the default seen flag. It then watches for 3 s that `MoreGamePopup` never becomes active, and finally asserts that no `[url]` line was printed. Three seconds is shorter than the gap `ShowPopup` allows between closing the home alert and the popup showing, which is `WaitFor`'s 0.7 s plus up to 10 s of polling. So a popup that wrongly came up within those 3 s would be caught. The exit popup test keeps both of its existing assertions. After them, it adds a 1 s watch that `ExitTransparentBG` stays inactive and `Host.QuitRequested` stays false. The test only grows stricter and drops no check.

What these cases pin down is the lasting state, not a single snapshot. The seen popup must stay hidden and open no store link. A second Escape must leave the exit popup closed without a later quit. Callers that rely on `Until` and `WaitFor` keep their 10 s default.

@@ -41,21 +41,35 @@
         return g != null && g.activeInHierarchy;
     }
 
-    // Waits, as a user waits for the network, until done (at most 10 s of game time).
-    protected static void Until(Func<bool> done)
-    {
-        // At most 40 waits of 0.25 s, 10 s of game time; the final assert checks done once more,
-        // so a timeout fails the test.
-        for (int i = 0; i < 40 && !done(); i++) Play("wait 0.25");
+    // Waits, as a user waits for the network, until done (at most seconds of game time, 10 s by default).
+    protected static void Until(Func<bool> done, float seconds = 10)
+    {
+        // Waits of 0.25 s, rounded up to cover seconds (40 of them for the default 10 s); the final
+        // assert checks done once more, so a timeout fails the test.
+        int waits = (int)Math.Ceiling(seconds / 0.25f);
+        for (int i = 0; i < waits && !done(); i++) Play("wait 0.25");
         Assert.True(done());
     }
 
-    // Waits for the object to show once the menu is loaded.
-    protected static void WaitFor(string name)
-    {
-        // It waits 0.7 s for the menu before polling starts.
+    // Watches, in the same 0.25 s waits, that held stays true for seconds of game time; it is checked
+    // before every wait and once after the last, so a single lapse fails the test.
+    protected static void During(float seconds, Func<bool> held)
+    {
+        int waits = (int)Math.Ceiling(seconds / 0.25f);
+        for (int i = 0; i < waits; i++)
+        {
+            Assert.True(held());
+            Play("wait 0.25");
+        }
+        Assert.True(held());
+    }
+
+    // Waits for the object to show once the menu is loaded, for at most seconds (10 s by default).
+    protected static void WaitFor(string name, float seconds = 10)
+    {
+        // It waits 0.7 s for the menu before polling starts; seconds counts from there.
         Play("wait 0.7");
-        Until(() => Active(name));
+        Until(() => Active(name), seconds);
     }
 
     // Start-up to the menu with the home alert closed by its No button; data: another promotion stand-in to fetch from.
@@ -216,6 +230,8 @@
         Assert.False(Active("ExitTransparentBG"));
         // A second Escape closes the popup rather than quitting.
         Assert.False(Host.QuitRequested);
+        // It stays closed afterwards, and no quit follows late.
+        During(1, () => !Active("ExitTransparentBG") && !Host.QuitRequested);
     }
 
     [Fact]
@@ -277,4 +293,15 @@
         Assert.Empty(Lines("[url]"));
         Assert.Null(Host.Find("DownloadPopUpAtStart"));
     }
-}
+
+    [Fact]
+    public void SeenPopupStaysHiddenAtStart()
+    {
+        // With the popup counted as seen, the menu opens without it, and it does not come up later,
+        // well past the time ShowPopup gives it to appear.
+        Menu();
+        During(3, () => !Active("MoreGamePopup"));
+        // No store link is opened either.
+        Assert.Empty(Lines("[url]"));
+    }
+}
